The device setup window releases the device's setup panel only when the user presses OK or Cancel. Closing it from the title bar or with Alt+F4 leaves the panel undisposed, and so does a failure while the window is still preparing the panel. The two buttons also release the panel before the window has closed, so a window that stays open is left with a dead one. We want the panel released exactly once, however the window ends, and usable until the window has closed. Only OK may apply settings. A setup failure should still reach the caller as the same exception.

Today the panel's lifetime hangs on two click handlers. OkButton_Click calls ApplySettings, then DisposeOfSetupPanel, then sets DialogResult to true; CancelButton_Click calls DisposeOfSetupPanel and sets DialogResult to false. Nothing else releases the panel. A WPF window can also end through its title bar button, Alt+F4 or a Close call from code, and none of those passes through either handler. A setup panel probably holds on to its device in some way, so one that is never disposed may cost more than a little memory.

The cause is that disposal is tied to a button instead of to the window. The window obtains the panel, so it should release it when it ends itself. WPF has one point that every completed close reaches, OnClosed, and overriding it covers both buttons and all the other routes. I considered leaving the handlers alone and adding a Closing handler for the rest, but Closing can be cancelled, and disposing there would leave an open window around a dead panel. OnClosed only runs once the decision is final.

The present order has that same weakness in the buttons. DisposeOfSetupPanel runs before DialogResult is assigned, and the assignment can fail to close the window: a Closing handler may cancel it, or the setter throws InvalidOperationException if the window was opened with Show and not ShowDialog. In either case the window remains, with a disposed panel and a null _setupPanel, and another press of OK ends in a NullReferenceException at ApplySettings. If the handlers stop disposing, the panel stays alive and OK can be pressed again.

There is also a gap before the window is ever displayed. The constructor calls RegisterUserSettings on the panel and then docks it into SetupPanelHost. If either step throws, the caller gets no window, so no close will ever happen and OnClosed cannot help. I want that stretch guarded: dispose of the panel, then rethrow with a bare throw so that the same exception reaches the caller. Moving registration and docking into AttachSetupPanel keeps the guarded part short. It keeps the present order, registration first, and a panel that is not a Forms control is still registered without being shown.

Take a panel that is both a Forms control and disposable, and a user who closes the window from the title bar. Under the present lines neither handler runs, Dispose is called zero times and _setupPanel still refers to the panel. Under the new lines OnClosed runs, Dispose is called once, _setupPanel becomes null, and ApplySettings is never called. With OK, Dispose is called once both before and after, but the sequence changes from apply, dispose, close to apply, close, dispose. If RegisterUserSettings throws, Dispose goes from zero calls to one, and the exception still comes out of the constructor.

ApplySettings has to stay ahead of the DialogResult assignment. In a modal window, setting DialogResult closes it then and there, so OnClosed has already cleared _setupPanel by the time the assignment returns. The existing comment in the OK handler explains the order in terms of DisposeOfSetupPanel being called next, which will no longer be so, and it needs to give the new reason. If ApplySettings itself throws, the handler still stops before DialogResult, and the window stays open with a live panel, as it does now.

Inside DisposeOfSetupPanel I clear the field before calling Dispose. At present the field is cleared afterwards, so a Dispose that throws leaves the reference behind, and a second call would dispose the same panel again. Clearing first gives at most one attempt per panel. In OnClosed I call the base method first, so subscribers to Closed still find a usable panel, and I put the disposal in a finally block so that a throwing subscriber cannot bring the leak back.

The program creates this window from the selected device alone, and that constructor call keeps its form. What a caller can notice is the timing: the panel is now released after Closing and Closed have been raised, not before. I doubt that anything relies on the earlier moment, but panels that do real work in Dispose are worth a check. The comment at the top of the file also has to change, since it credits the disposal to the buttons.

A test should use a fake panel that counts calls to ApplySettings and Dispose. OK should give one of each, with the apply first; Cancel and a plain Close should give no apply and one dispose. A cancelled Closing should leave the dispose count at zero. A fake whose RegisterUserSettings throws should be disposed once, with its own exception arriving from the constructor.

@@ -2,8 +2,9 @@
  * Hosts a device's own Windows Forms setup panel inside a WPF window. The constructor gets the
  * panel from either a single- or multiple-channel spectrum device, registers a fresh
  * Advanced-level settings object with it and docks it into the host when it is a Forms control. OK
- * applies the panel's settings and then disposes of it; Cancel disposes without applying. Both set
- * DialogResult and close.
+ * applies the panel's settings; Cancel, like any other way of closing the window, does not. Both
+ * buttons set DialogResult and close. The window owns the panel and disposes of it once: after the
+ * window has closed, or in the constructor if preparing the panel fails.
  */
 using System;
 using System.Windows;
@@ -48,37 +49,58 @@
           }
         }
 
-        _setupPanel.RegisterUserSettings(settingsForSetupWindow);
+        // If this throws, the caller never gets a window to close, so OnClosed cannot release the
+        // panel and it has to be done here.
+        try {
+          AttachSetupPanel(settingsForSetupWindow);
+        } catch {
+          DisposeOfSetupPanel();
+          throw;
+        }
+      }
+    }
 
-        // A panel that is not a Forms control is still registered but is never shown.
-        var panel = _setupPanel as System.Windows.Forms.Control;
-        if (panel != null) {
-          panel.Dock = DockStyle.Fill;
-          SetupPanelHost.Child = panel;
-        }        
+    private void AttachSetupPanel(RalleLin.SoftwareSettings settings) {
+      _setupPanel.RegisterUserSettings(settings);
+
+      // A panel that is not a Forms control is still registered but is never shown.
+      var panel = _setupPanel as System.Windows.Forms.Control;
+      if (panel != null) {
+        panel.Dock = DockStyle.Fill;
+        SetupPanelHost.Child = panel;
+      }
+    }
+
+    // Reached by every completed close: OK, Cancel, the title bar, Alt+F4 or a call to Close.
+    protected override void OnClosed(EventArgs e) {
+      try {
+        // Subscribers to Closed run first, while the panel is still usable.
+        base.OnClosed(e);
+      } finally {
+        DisposeOfSetupPanel();
       }
     }
 
     private void DisposeOfSetupPanel() {
       var disposable = _setupPanel as IDisposable;
+      // Cleared first, so that the panel is never disposed twice, even if Dispose throws.
+      _setupPanel = null;
       if (disposable != null) {
         disposable.Dispose();
       }
-      _setupPanel = null;
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs e) {
-      // Must run before DisposeOfSetupPanel, which disposes the panel and nulls the field.
+      // Must run before DialogResult is set: that closes the window, and OnClosed then disposes
+      // the panel and nulls the field.
       this._setupPanel.ApplySettings();
-      
-      DisposeOfSetupPanel();
-      
+
       DialogResult = true;
       Close();
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e) {
-      DisposeOfSetupPanel();
+      // Nothing is applied; OnClosed disposes of the panel.
       DialogResult = false;
       Close();
     }
